The deck window decides what each slot shows. When a double character main is in the team, its partner slot gets a derived sub member instead of the deck's own member for that position. That outcome is thrown away once the slots are filled, so a page handling a slot has to repeat the partner lookup and can get it wrong. Let callers ask the window which member a slot shows, whether it is a sub member, which slot it is paired with, and how many deck members are shown, counting a double character once. After a team index reset, nothing should be reported.

UpdateAll is where a team becomes a row of slots. It asks the controller for the members of the current team index and passes each one to its DeckUnitController through SetMember. A double character main gets extra treatment: the window looks up a partner index, builds a sub member from the main, and puts that in the partner slot. What appears on screen can therefore differ from the array the controller returned.

The only trace of this decision is flg, a local array that says a slot has been filled. It does not say by whom, and it disappears when UpdateAll returns. The sub member object itself goes into SetMember and is not kept by the window either. After a fill, the window cannot answer the simplest question about its own row: what is in this slot, and does it belong to another one?

The page holds two of these windows, editDeckWindow and editDeckWindowOut, so any code there that handles a slot probably needs the answer per window. Without help it has to take the controller's member for that index, check whether some other slot holds a double main, and call GetPartnerDeckIndex itself. That duplicates a rule the window already applies, and taking members[2] at face value is wrong whenever slot 2 shows a derived sub member.

I want the window to remember the outcome at the moment it fills a slot. Two small arrays are enough: shownMembers holds the member handed to each slot, and mainSlots holds the index of the slot that member came from. An ordinary member points at its own slot, and a derived sub member points at the slot of its main. Everything callers want to know can be derived from those two.

The alternative is to compute the answers on demand by calling CreateEditDeck again and repeating the partner lookup. I decide against it for two reasons. It would create a second copy of the placement rule, which could drift from the one in UpdateAll. It would also describe the controller's current deck and not what the slots were last given, and those two can differ if the deck changes before the next refill.

Asking each DeckUnitController for its member is another possibility, but the pairing is not something a single slot can know from its own member. The placement loop knows it, because it has both i and pairIndex at hand when it places the sub member. So the record belongs in the window, and the controllers need nothing new from me.

To keep display and record together I put both into one private helper, FillSlot, used for the ordinary placement and for the partner placement. It makes the same SetMember call with the same member, slot and deck type as today, then writes the two entries. The order of the calls does not change, so the slots receive exactly what they receive now. Any later placement that goes through the helper is recorded without further thought.

Take a row of five slots, which is what the scene uses. Slot 0 holds a double main whose partner index is 2, slots 1 and 3 hold ordinary members, and slot 4 is empty. Today slot 2 gets the sub member, members[2] is ignored, and the window keeps nothing about it. With the record, mainSlots ends as 0, 1, 0, 3, 4. GetMainSlot(2) gives 0, IsSubSlot(2) is true, GetPairedSlot(0) gives 2 and GetPairedSlot(2) gives 0.

In the same row GetPairedSlot(1) gives -1, since slot 1 stands alone. Slot 4 has a mainSlots entry of 4 but a null member, so GetMainSlot(4) returns -1 and the slot does not pass for an occupied one. CountShownMembers returns 3: slots 0, 1 and 3 count, and slot 2 is left out because its member is only the other half of slot 0. Counting the non-null slots would give 4, which overstates the team by one.

The partner may also lie before the main. If slot 3 holds the double main and its partner index is 1, the loop has already filled slot 1 with its own member when it reaches slot 3, and the sub member then replaces it. The helper runs in that same order, so the entry for slot 1 first says 1 and then 3, and the final record agrees with the final SetMember call. No special case is needed.

The starting value of mainSlots matters. A new int array is full of zeros, which here would read as belonging to slot 0. ResetSlotRecord therefore writes -1 into every entry. GetMainSlot also checks for a member first, so an unfilled slot is safe either way, but I prefer the raw data to be honest as well. UpdateAll starts each fill with a fresh record sized to units, so nothing from the previous team leaks through.

ResetTeamIndex needs a decision. It sets the index to -1, meaning the window no longer stands for any team, although the slots may still display the old members until the next fill. I let it empty the record too, because a caller acting on members of a team the window has let go of is worse off than one told there is nothing. Passing a size of 0 means the reset does not touch units, and the arrays start empty for the same reason: queries before the first fill are harmless.

For an index outside the row, GetShownMember returns null and the queries built on it return -1 or false. This is the same answer as for an empty slot, which suits a caller that only wants to know whether there is something to act on. The other side of that choice is that a wrong index does not announce itself. The class comment also has to change, since it currently says that the remaining methods all forward display changes.

A test should pin the row above slot by slot, including the pairing in both directions and the count of 3. A second case should put the main after its partner and check that the earlier slot reports the sub member. A third should call ResetTeamIndex and expect null, -1, false and a count of 0, then refill and expect the answers to return. It is also worth asserting that each slot still gets the same SetMember arguments in the same order.

@@ -2,7 +2,8 @@
  * Shows one team of the deck editor in a row of DeckUnitController slots. SetMode picks the
  * mission or arena EditDeckController and layout, and assigning teamIndex fills the slots from
  * that controller. UpdateDoubleFrame shows frames for double characters in the first two slots,
- * and the other methods forward display changes to every slot.
+ * GetShownMember, GetMainSlot, IsSubSlot, GetPairedSlot and CountShownMembers tell what the last
+ * fill put into the slots, and the other methods forward display changes to every slot.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
 	private EditDeckController editDeckController;
 	
 	private int _teamIndex = -1;
+
+	// What the last fill put into each slot; null for an empty slot. Both arrays have length 0
+	// while no team is set.
+	private MemberInfo[] shownMembers = new MemberInfo[0];
+
+	// For each slot, the slot its member comes from: the slot itself for a member of the deck, the
+	// slot of the double character main for a derived sub member.
+	private int[] mainSlots = new int[0];
 
 	public int teamIndex {
 		get {
@@ -42,7 +51,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the team index and what the slots were filled with; the slot queries report nothing
+	/// until the next fill.
+	/// </summary>
 	public void ResetTeamIndex() {
+		ResetSlotRecord(0);
 		_teamIndex = -1;
 	}
 
@@ -111,6 +125,8 @@
 	public void UpdateAll() {		
 		MemberInfo[] members = editDeckController.CreateEditDeck(_teamIndex);
 
+		ResetSlotRecord(units.Length);
+
 		GlobalObject go = GlobalObject.instance;
 		// flg marks slots already filled, so a partner slot filled for a double character main is
 		// skipped later. For example, if slot 0 holds such a main with partner index 2, slot 2
@@ -123,7 +139,7 @@
 			if (flg[i]) {
 				continue;
 			}
-			units[i].SetMember(members[i], i, editDeckController.DeckType);
+			FillSlot(i, members[i], i);
 			flg[i] = true;
 
 			if (members[i] != null) {
@@ -132,7 +148,7 @@
 					int pairIndex = go.GetPartnerDeckIndex(i, false);
 					if (unit.IsDoubleCharacterMain == true && pairIndex >= 0) {
 						MemberInfo subMemberInfo = go.CreateDoubleCharacterSubMemberInfo(members[i], unit);
-						units[pairIndex].SetMember(subMemberInfo, pairIndex, editDeckController.DeckType);
+						FillSlot(pairIndex, subMemberInfo, i);
 						flg[pairIndex] = true;
 					}
 				}
@@ -164,6 +180,84 @@
 		}
 	}
 
+	// Every placement goes through here, so the record always matches the last SetMember call.
+	private void FillSlot(int slot, MemberInfo member, int mainSlot) {
+		units[slot].SetMember(member, slot, editDeckController.DeckType);
+		shownMembers[slot] = member;
+		mainSlots[slot] = mainSlot;
+	}
+
+	private void ResetSlotRecord(int size) {
+		shownMembers = new MemberInfo[size];
+		mainSlots = new int[size];
+		for (int i = 0; i < size; i++) {
+			mainSlots[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// The member the slot was last filled with, which is the derived sub member in the partner slot
+	/// of a double character main. Null for an empty slot or an index outside the row.
+	/// </summary>
+	public MemberInfo GetShownMember(int slot) {
+		if (slot < 0 || slot >= shownMembers.Length) {
+			return null;
+		}
+		return shownMembers[slot];
+	}
+
+	/// <summary>
+	/// The slot of the deck member this slot belongs to: the slot itself, or the slot of the main
+	/// for a derived sub member. -1 when the slot shows no member.
+	/// </summary>
+	public int GetMainSlot(int slot) {
+		if (GetShownMember(slot) == null) {
+			return -1;
+		}
+		return mainSlots[slot];
+	}
+
+	/// <summary>
+	/// True when the slot shows the derived sub member of a double character in another slot.
+	/// </summary>
+	public bool IsSubSlot(int slot) {
+		int mainSlot = GetMainSlot(slot);
+		return mainSlot >= 0 && mainSlot != slot;
+	}
+
+	/// <summary>
+	/// The other slot of a double character, asked from either half. -1 when the slot is empty or
+	/// its member stands alone.
+	/// </summary>
+	public int GetPairedSlot(int slot) {
+		int mainSlot = GetMainSlot(slot);
+		if (mainSlot < 0) {
+			return -1;
+		}
+		if (mainSlot != slot) {
+			return mainSlot;
+		}
+		for (int i = 0; i < mainSlots.Length; i++) {
+			if (i != slot && GetMainSlot(i) == slot) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The number of deck members shown; a double character counts once although it fills two slots.
+	/// </summary>
+	public int CountShownMembers() {
+		int cnt = 0;
+		for (int i = 0; i < mainSlots.Length; i++) {
+			if (GetMainSlot(i) == i) {
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
 	public void ResetParamAlpha() {
 		for (int i = 0; i < units.Length; i++) {
 			units[i].ResetParamAlpha();
